When a player action descriptor is created, the enabled flag is checked separately for the business state and for the blocker, and the blocker check also mixes in blank-text handling. Make that rule read as one decision so the two cannot drift apart. Results must stay exactly the same.

Create currently consults enabled twice. One conditional picks Allowed or Blocked for BusinessState; a second one, for Blocker, joins enabled with string.IsNullOrWhiteSpace before deciding between null and the trimmed text. The invariant that an allowed action never carries a blocker is therefore spelled out only in the comment, while the code leaves it to two expressions that happen to agree. Someone adjusting one of them can easily miss the other, and the combined condition has to be untangled to see that it answers two different questions.

I want one branch on enabled that yields the state and the blocker as a pair, with the text cleanup in a small private method that knows nothing about enabled. Assigning BusinessState and Blocker in an if/else after construction would also work, but it splits the object initializer and repeats both property names. Leaning on the descriptor's own default state for the disabled case would be shorter, yet it would hide half of the decision. The pair keeps both outcomes next to each other.

Take enabled true with the blocker "ignored": today the state is "allowed" and the blocker is null because the first half of the condition holds; afterwards the allowed arm supplies null directly and the text is never examined. Take enabled false with " busy ": today the state is "blocked" and the blocker is "busy"; afterwards the blocked arm trims it to the same "busy". A disabled action with null or only spaces still ends up "blocked" with a null blocker.

The exact strings matter because the action id is probably derived from them, so even a stray space would alter it. The signature of Create stays as it is, and the new method is private, so callers notice nothing. Tests already pass "ignored" for an enabled action and expect "busy" on a blocked one; a case with a whitespace-only blocker on a disabled action is worth pinning down too, if it is not covered yet.

@@ -111,15 +111,16 @@
         long authorityRevision)
     {
         ArgumentNullException.ThrowIfNull(subject);
-        // Blocker is kept only when the action is disabled and the text is not blank, and then it
-        // is trimmed. An enabled action always has a null Blocker.
+        // The enabled flag settles the state and the blocker together: an allowed action never
+        // carries a blocker, and a blocked one keeps its text only when it is not blank.
+        var (businessState, effectiveBlocker) = enabled
+            ? (PlayerActionBusinessStatesV1.Allowed, null)
+            : (PlayerActionBusinessStatesV1.Blocked, NormalizeBlocker(blocker));
         var descriptor = new PlayerActionDescriptorV1
         {
             Kind = kind,
-            BusinessState = enabled
-                ? PlayerActionBusinessStatesV1.Allowed
-                : PlayerActionBusinessStatesV1.Blocked,
-            Blocker = enabled || string.IsNullOrWhiteSpace(blocker) ? null : blocker.Trim(),
+            BusinessState = businessState,
+            Blocker = effectiveBlocker,
             RequiresConfirmation = requiresConfirmation,
             Subject = subject,
         };
@@ -127,6 +128,14 @@
         // a field afterwards would leave the id out of date.
         descriptor.ActionId = ComputeActionId(descriptor, ownerEpoch, authorityEpoch, authorityRevision);
         return descriptor;
+    }
+
+    /// <summary>
+    /// Trims the blocker text. Blank text counts as no blocker.
+    /// </summary>
+    private static string? NormalizeBlocker(string? blocker)
+    {
+        return string.IsNullOrWhiteSpace(blocker) ? null : blocker.Trim();
     }
 
     public static string ComputeActionId(
